The leave request page repeats itself in two spots. Each of the five picker-filled fields (from and to date, from and to time, leave type) is looked up, given its right icon and disabled with the same three statements written out five times. The saved-state key texts are also typed twice, once when state is written and once when it is read. A typo in either spot would silently drop a field's setup or lose form data on recreation. Both should be written once, and the saved state must stay readable under the same keys as today.

Today `InitializeUI` sets up the five read-only fields by hand. For each one it calls `FindViewById<UICustomEditText>` with the field id, then `SetRighticon` with a mipmap, then `SetEnabled(false)`. Only the id and the icon change between the blocks. The dates use `Resource.Mipmap.calendar`, the times use `Resource.Mipmap.time` and the type uses `Resource.Mipmap.arrow_right`. That gives fifteen statements carrying two real pieces of information per field. Adding a sixth picker field means copying the block again. Forgetting its `SetEnabled(false)` line would leave a field open to typing when it is meant to be filled only by a picker.

The comment above those blocks explains the intent. The date, time and type fields are disabled because dates and times get pickers in `InitializeEvents` and the type field opens `SelectLeaveTypeActivity` through `FieldClicked`. That rule describes every field of this kind, so it belongs with the one piece of code that applies it, not in front of a run of copies.

I want a small private method that takes the field id and the icon id, performs the same three calls in the same order, and returns the field so each member can be assigned from it in one line. I considered a table of id and icon pairs walked by a loop. The five results go into five different members, though, so a loop would need the results matched back by position, and that is harder to read than five direct assignments. Returning the field keeps every assignment visible at a glance. The call order stays as it is: from date, to date, type, from time, to time, each fully set up before the next is looked up.

The second duplication is in saving and restoring state. `OnSaveInstanceState` writes `"PageData"`, `"Documents"` and `"File"` with `PutString`. `OnCreate` reads the same three texts with `GetString`. A comment in `OnCreate` warns that the keys must match those written in `OnSaveInstanceState`. That comment is a sign the code relies on care rather than structure. Three private string constants, used by both sides, make the match hold by construction. The warning then shrinks to a note that the keys are shared constants.

The constant values must stay exactly `"PageData"`, `"Documents"` and `"File"`. A bundle saved by the current code is read back by the new code on recreation, so the stored names cannot move. I also considered `nameof`. It would give `"PageData"` and `"Documents"`, but the third key is `"File"` while the field is `_file`, so `nameof` does not fit all three. It would also tie the stored key to a member name that a later rename could quietly change. Plain constants avoid both problems.

Nothing a caller sees changes. `NewLeaveActivity` is started from the absences screen with `StartActivityForResult` and a leave-apply request code. Its layout, its result and its saved bundle contents are untouched. The JSON written for `PageData` and `Documents` and the absolute path written for `File` are produced by the same expressions as before. Only the key argument becomes a constant.

Edge cases stay as they were. If a layout ever lacked one of the five ids, `FindViewById` would return null and `SetRighticon` would throw a null reference. The new method makes the same calls in the same order, so the failure is the same, only raised one frame deeper. On the restore side, a null `"File"` string still becomes a null `_file`, because the null check around `GetString` is unchanged.

Take the from-date field as an example. Today it costs three statements: find `Resource.Id.fromDate`, set the calendar icon, disable. With the helper, `_fromDate` is assigned from one call with `Resource.Id.fromDate` and `Resource.Mipmap.calendar`, and those same three operations run inside it. For the type field, the helper receives `Resource.Id.type` and `Resource.Mipmap.arrow_right`, and `_leaveType` ends up disabled with the arrow icon, as now.

For state, suppose the page is recreated while the camera is open and `_file` points to a photo path. Today the path is written under `"File"` and read back from `"File"`. Afterwards it is written under `FileStateKey` and read back from `FileStateKey`, whose value is still `"File"`. A bundle saved just before an app update therefore still restores the photo path, the form and the documents.

To verify, I would recreate the activity with a filled form, one attached document and a pending camera file. The date, time, type and reason values should come back, the document cell should be rebuilt, and the camera result should still attach the photo under its saved path. A check on a freshly created page should confirm that each of the five fields shows its icon and is disabled. The one reason field should stay editable.

@@ -70,29 +70,35 @@
         /// </summary>
         private int _imageCount;
 
+        // Bundle keys shared by OnSaveInstanceState and OnCreate so the written and read names
+        // cannot drift apart; their values are what saved state already uses.
+        private const string PageDataStateKey = "PageData";
+        private const string DocumentsStateKey = "Documents";
+        private const string FileStateKey = "File";
+
+        /// <summary>
+        /// Finds a field that is filled by a picker or another page rather than by typing, shows
+        /// its right icon and disables it. Dates and times get pickers in InitializeEvents and the
+        /// type field opens SelectLeaveTypeActivity through FieldClicked.
+        /// </summary>
+        private UICustomEditText FindPickerField(int fieldId, int iconId)
+        {
+            var field = FindViewById<UICustomEditText>(fieldId);
+            field.SetRighticon(iconId);
+            field.SetEnabled(false);
+            return field;
+        }
+
         protected override void InitializeUI()
         {
             base.InitializeUI();
 
             _documentList = FindViewById<LinearLayout>(Resource.Id.documentList);
-            _fromDate = FindViewById<UICustomEditText>(Resource.Id.fromDate);
-            _fromDate.SetRighticon(Resource.Mipmap.calendar);
-            // The date, time and type fields are disabled here; dates and times get pickers in
-            // InitializeEvents and the type field opens SelectLeaveTypeActivity through
-            // FieldClicked.
-            _fromDate.SetEnabled(false);
-            _toDate = FindViewById<UICustomEditText>(Resource.Id.toDate);
-            _toDate.SetRighticon(Resource.Mipmap.calendar);
-            _toDate.SetEnabled(false);
-            _leaveType = FindViewById<UICustomEditText>(Resource.Id.type);
-            _leaveType.SetRighticon(Resource.Mipmap.arrow_right);
-            _leaveType.SetEnabled(false);
-            _fromTime = FindViewById<UICustomEditText>(Resource.Id.fromTime);
-            _fromTime.SetRighticon(Resource.Mipmap.time);
-            _fromTime.SetEnabled(false);
-            _toTime = FindViewById<UICustomEditText>(Resource.Id.toTime);
-            _toTime.SetRighticon(Resource.Mipmap.time);
-            _toTime.SetEnabled(false);
+            _fromDate = FindPickerField(Resource.Id.fromDate, Resource.Mipmap.calendar);
+            _toDate = FindPickerField(Resource.Id.toDate, Resource.Mipmap.calendar);
+            _leaveType = FindPickerField(Resource.Id.type, Resource.Mipmap.arrow_right);
+            _fromTime = FindPickerField(Resource.Id.fromTime, Resource.Mipmap.time);
+            _toTime = FindPickerField(Resource.Id.toTime, Resource.Mipmap.time);
             _cameraButton = FindViewById<LinearLayout>(Resource.Id.cameraButton);
             _leaveReason = FindViewById<EditText>(Resource.Id.reason);
 
@@ -205,12 +211,12 @@
         {
             if (savedInstanceState != null)
             {
-                // Keys "PageData", "Documents" and "File" must match those written in OnSaveInstanceState.
-                Vm.PageData = JsonHelper.JsonDeserialize<NewLeaveViewModel>(savedInstanceState.GetString("PageData"));
+                // The keys are the same constants OnSaveInstanceState writes under.
+                Vm.PageData = JsonHelper.JsonDeserialize<NewLeaveViewModel>(savedInstanceState.GetString(PageDataStateKey));
                 Vm.Documents =
-                    JsonHelper.JsonDeserialize<List<DocumentViewModel>>(savedInstanceState.GetString("Documents"));
+                    JsonHelper.JsonDeserialize<List<DocumentViewModel>>(savedInstanceState.GetString(DocumentsStateKey));
                 // The camera may answer this new instance, so the photo's path is kept too.
-                var file = savedInstanceState.GetString("File");
+                var file = savedInstanceState.GetString(FileStateKey);
                 _file = file == null ? null : new Java.IO.File(file);
             }
 
@@ -225,10 +231,10 @@
 
             base.OnSaveInstanceState(outState);
 
-            outState.PutString("PageData", JsonHelper.JsonSerializer(Vm.PageData));
-            outState.PutString("Documents", JsonHelper.JsonSerializer(Vm.Documents));
+            outState.PutString(PageDataStateKey, JsonHelper.JsonSerializer(Vm.PageData));
+            outState.PutString(DocumentsStateKey, JsonHelper.JsonSerializer(Vm.Documents));
             // A null _file writes null, which OnCreate turns back into a null _file.
-            outState.PutString("File", _file?.AbsolutePath);
+            outState.PutString(FileStateKey, _file?.AbsolutePath);
         }
 
         private void LeaveTypeOnFieldClicked(object sender, EventArgs eventArgs)
